The main menu has a complete "rate this game" overlay, with text and two buttons, and a GameVoted flag that is saved once the player accepts. But the player never sees it, because nothing in the menu decides that it is time to ask. The menu should offer the prompt on its own to players who have been using the game for a while and have not rated it yet. It should back off politely when they say "not now", stop after a few refusals, and treat the back key as a refusal while the prompt is on screen.

The menu already carries everything needed to show a rating request. The last branch of the overlay chain in CustomPostGUI dims the screen and draws the band. It prints the "rate_game_iOS" literal and wires the two banner buttons. The accept button stores GameVoted = 1 and opens GlobalData.getUrlCurrent(). The cancel button clears votando. Both buttons only ever set votando to false, and as far as I can tell nothing in the class raises it. So the branch is dead, and the GameVoted flag is written but never read. The missing piece is the policy that decides when votando becomes true.

CustomStart is the natural place for that decision. Its fistTime block runs once per process because fistTime is static. It already reads NumExecutions, increments it and saves it. That gives me a launch counter for free. Evaluating the prompt there means it is considered at most once per launch. It also means the prompt does not come back every time the player returns to the menu from a match or the options screen. Setting votando there is enough to make the overlay appear. hasOverlay already includes votando, so CustomUpdate turns scrolling off, and CustomGUI and CustomPostGUI disable the menu underneath, exactly as they do for the other overlays.

A launch count alone is a poor signal, because five launches in one afternoon say little about whether someone likes the game. So I also want a minimum age. Nothing stores the install moment today, so I add a new FirstLaunchDate preference. It is written inside the same block, only when the key does not exist yet. I write it in the same "yyyy-MM-dd H:mm:ss" layout the games-left timer uses, and I pin the culture with CultureInfo.InvariantCulture on both write and read. Otherwise a device locale with different digits or calendars could produce a string that fails to parse on the next run. I read it back with DateTime.TryParseExact and the same format, so a bad value cannot throw in the middle of CustomStart. This needs System.Globalization, so that import comes in as well.

Players who upgrade from a build without the key get FirstLaunchDate set to the moment of their first launch on the new build. They therefore wait the minimum number of days like a fresh install does. I think that is acceptable, and it keeps the rule simple. Players who already have GameVoted = 1 from some earlier path are never asked, because that flag is checked first.

The policy itself goes into a small private method, shouldAskRating, that takes the launch number just saved. It returns false if GameVoted is 1. It returns false if the player has already declined rate_max_declines times, which is 3. It returns false if the launch number is below the stored GameVoteNextAsk, which defaults to rate_first_launch (5). Last, it requires at least rate_min_days (3) days since FirstLaunchDate. If the stored date cannot be parsed, I rewrite it with the current time and return false. A corrupted value then restarts the waiting period instead of silencing the prompt for good. These constants sit next to the votando field, together with the date format, so the whole policy can be read in one place.

Declining needs its own path, because the existing cancel handler only hides the overlay. If the prompt came back on the very next launch it would be a nuisance. If it never came back, one accidental tap would end the feature. declineRating increments GameVoteDeclines, sets GameVoteNextAsk to the current NumExecutions plus rate_retry_launches (10), saves, and clears votando. Both the cancel button and the back key go through it, so the two ways of saying no count the same.

Here is an example. A player first launches on day zero and launches for the fifth time on day four. Today votando stays false and nothing happens. With the new lines, launch 5 is at or above the default GameVoteNextAsk of 5, and four days is at least 3, so votando becomes true and the overlay shows. If they tap cancel, GameVoteDeclines becomes 1 and GameVoteNextAsk becomes 15. Launches 6 through 14 pass quietly, and launch 15 asks again. After a third refusal the declines count reaches 3 and the prompt never returns. If instead they tap accept, the existing code stores GameVoted = 1, and every later call returns false at the first check.

A second example: a player launches five times within the first hour. Launch 5 passes the count test but fails the age test, so no prompt appears. The first launch on or after day three then shows it. Nothing is lost by asking late, because the count test is "at or above" the next-ask number and not an exact match.

The back key needs attention. goBack currently just toggles goingBack. In the CustomPostGUI chain the leaving dialog ranks above the rating branch. So pressing back while the rating prompt is up would swap it for the leaving dialog, and pressing "continue" there would bring the rating prompt back. That is confusing. While the rating overlay is the one actually on screen, back should mean "not now". I add ratingPromptShown, which mirrors the chain's priority. It is true only when votando is set and neither popup is visible, goingBack is false and there is no cross-promotion banner. In that case goBack calls declineRating. Otherwise it behaves exactly as before, and a second back press still closes the leaving dialog. I update the comment in goBack to say this.

I considered ordering the prompt against the cross-promotion banner. GetCrossPromotion is called in the same fistTime block. The banner id probably arrives later, and the chain already shows the banner first and the rating overlay after it is dismissed. So both can be set at once without stacking on screen, and I leave that ordering alone. I also add trackUIEvent calls for "rate_shown", "rate" and "rate_later", in the same shape as the other menu events. This lets the prompt's effect be measured. It does not change anything the player sees.

Nothing existing changes meaning. GameVoted keeps its key and value. NumExecutions is still incremented and saved the same way, and the install event still fires only when it was 0. The overlay's layout, the temporary backRect shift, and the URL it opens are untouched. The new preferences use new keys, so saved data from older builds loads as before.

A test should pin down the thresholds. With NumExecutions at 4 there is no prompt, whatever the age. With 5 and an age of 2.9 days there is no prompt. With 5 and 3 days the prompt shows. After one decline on launch 7, the next prompt comes on launch 17 and not before. After three declines it never shows. GameVoted = 1 suppresses it at any count. An unparseable FirstLaunchDate gives no prompt and is replaced by a valid date. Back while the prompt is on screen must count as a decline and must not open the leaving dialog. Back while the banner is showing must still open the leaving dialog as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class MainMenu : DefaultGUI
@@ -32,7 +33,16 @@
 	private bool es_AS;
 	public static bool fistTime = true;
 	private bool goingBack;
+	// Raised in CustomStart when the rating prompt is due; cleared by either of its answers.
 	private bool votando;
+	// Rating prompt policy: first offered from launch rate_first_launch once rate_min_days have
+	// passed since the first recorded launch; each "not now" postpones it by rate_retry_launches
+	// launches, and after rate_max_declines refusals it is not offered again.
+	private const int rate_first_launch = 5;
+	private const int rate_retry_launches = 10;
+	private const int rate_min_days = 3;
+	private const int rate_max_declines = 3;
+	private const string rate_date_format = "yyyy-MM-dd H:mm:ss";
 	public GUIObject options;
 	public GUIObject sound;
 	public float alpharik = 0.0f;
@@ -156,7 +166,15 @@
 				mobileIntegration.trackEvent("app", "new", "install", 1);
 			autonumber += 1;
 			PlayerPrefs.SetInt("NumExecutions", autonumber);
+			// The first launch seen by this build starts the waiting period for the rating prompt.
+			if (!PlayerPrefs.HasKey("FirstLaunchDate"))
+				PlayerPrefs.SetString("FirstLaunchDate", DateTime.Now.ToString(rate_date_format, CultureInfo.InvariantCulture));
 			PlayerPrefs.Save();
+
+			// Checked once per launch, so returning to the menu does not ask again.
+			votando = shouldAskRating(autonumber);
+			if (votando)
+				mobileIntegration.trackUIEvent("main_menu","rate_shown",0);
 
 			GlobalData.loadGoldenBalls();
 			mobileIntegration.GetCrossPromotion();
@@ -213,6 +231,43 @@
 	{
 		// A non-empty banner id counts as an overlay until the player dismisses the banner.
 		return popupBuyEditor.visible || DailyRewards.visible || popupGamesLeft.visible || goingBack || mobileIntegration.id_banner != String.Empty || votando;
+	}
+
+	private bool shouldAskRating(int launches)
+	{
+		if (PlayerPrefs.GetInt("GameVoted", 0) == 1)
+			return false;
+		if (PlayerPrefs.GetInt("GameVoteDeclines", 0) >= rate_max_declines)
+			return false;
+		if (launches < PlayerPrefs.GetInt("GameVoteNextAsk", rate_first_launch))
+			return false;
+		DateTime first_launch;
+		if (!DateTime.TryParseExact(PlayerPrefs.GetString("FirstLaunchDate", String.Empty), rate_date_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out first_launch))
+		{
+			// An unreadable date restarts the waiting period instead of blocking the prompt for
+			// good.
+			PlayerPrefs.SetString("FirstLaunchDate", DateTime.Now.ToString(rate_date_format, CultureInfo.InvariantCulture));
+			PlayerPrefs.Save();
+			return false;
+		}
+		return DateTime.Now.Subtract(first_launch).TotalDays >= rate_min_days;
+	}
+
+	// "Not now": counts the refusal and moves the next prompt rate_retry_launches launches ahead.
+	private void declineRating()
+	{
+		mobileIntegration.trackUIEvent("main_menu","rate_later",0);
+		PlayerPrefs.SetInt("GameVoteDeclines", PlayerPrefs.GetInt("GameVoteDeclines", 0) + 1);
+		PlayerPrefs.SetInt("GameVoteNextAsk", PlayerPrefs.GetInt("NumExecutions", 0) + rate_retry_launches);
+		PlayerPrefs.Save();
+		votando = false;
+	}
+
+	// True only while the rating overlay is the one being drawn: the popups, the leaving dialog
+	// and the cross-promotion banner all take priority over it in CustomPostGUI.
+	private bool ratingPromptShown()
+	{
+		return votando && !popupGamesLeft.visible && !popupBuyEditor.visible && !goingBack && mobileIntegration.id_banner == String.Empty;
 	}
 
 	public override void CustomUpdate()
@@ -571,17 +626,21 @@
 				PlayerPrefs.SetInt("GameVoted", 1);
 				PlayerPrefs.Save();
 				votando = false;
+				mobileIntegration.trackUIEvent("main_menu","rate",0);
 				Application.OpenURL(GlobalData.getUrlCurrent());
 			}
 			if (bot_banner_cancel.button())
-				votando = false;
+				declineRating();
 		}
 	}
 
 	public override void goBack()
 	{
-		// Back toggles the leave-confirmation overlay, so a second back press closes it.
-		if (!goingBack)
+		// Back toggles the leave-confirmation overlay, so a second back press closes it. While the
+		// rating prompt is the overlay on screen, back answers it with "not now" instead.
+		if (!goingBack && ratingPromptShown())
+			declineRating();
+		else if (!goingBack)
 			goingBack = true;
 		else
 			goingBack = false;
